For a confirmation or an order we can only ask for one final invoiced figure, gross or net. Credit notes are already subtracted from it, so nobody can see how much was invoiced, how much was credited, or which documents were counted. An order invoiced at 1200 and credited 150 looks the same as one invoiced at 1050.

Callers should be able to get the counted invoices and credit notes for a process, with the invoiced, credited and remaining amounts, both gross and net. These must always agree with the existing gross and net sums, whose results must not change.

The in-memory invoiced sum ends in one private calculation that works out two intermediate numbers, plusSum and minusSum, and returns only their difference. The split between what is billed and what is credited exists for a moment inside that method and is then thrown away. The same happens to the processes themselves: they are selected, summed and forgotten. Anyone who wants to explain a figure has to repeat the selection rules elsewhere.

A small example shows the loss. Take a root with an invoice of 1000, a ReLi of 200 and a credit note of 150, all as TotalPrecalculated. Today plusSum is 1200, minusSum is 150, and the caller receives 1050. A different root with a single invoice of 1050 and no credit note also yields 1050. The two situations are quite different for whoever looks at the order, yet the returned value cannot tell them apart.

I want the calculation to produce its ingredients first and derive the figure from them. So I introduce a small result type, InvoicedSumBreakdown, that holds two lists of processes, Invoices and CreditNotes, and offers the invoiced, credited and total amounts in gross and net. For the first root it gives InvoicedGross 1200, CreditedGross 150 and TotalGross 1050; for the second it gives 1050, 0 and 1050. The difference becomes visible while the total stays what it is.

The tempting alternative is a separate method that repeats the filter and returns the two partial sums. I reject it because the rules for what counts are specific: five variations qualify, cancelled processes drop out, and a process without a root never counts. Two copies of that would drift as soon as a variation is added to one of them. If the existing sum is itself read from the breakdown, the two cannot disagree for the same loaded data.

Another option is to return the two amounts without the documents. That answers how much was credited but not by what, and the second question usually follows the first. The processes are already in hand at that point, so keeping them in lists costs little. A caller who needs the number of invoices, or wants to separate ReLi from ordinary invoices, can take it from the list without a further method here.

CalculateInvoicedSum keeps its signature and becomes a thin step: it asks for the breakdown and returns TotalGross or TotalNet depending on the gross flag. Saving a process fills its stored invoiced totals through the gross and net entry points, so these have to keep giving exactly the same numbers. Leaving the private method in place also means that any other part of this partial class that calls it, should there be one, is unaffected.

The field choice moves into the result type unchanged. Gross amounts read TotalPrecalculated and net amounts read SubtotalDiscountedPrecalculated, on the invoice side and on the credit side alike. If the three documents above have net values of 800, 160 and 120, the net figure is 960 minus 120, which is 840, both under the present expression and through TotalNet.

I let the amounts be computed when they are read instead of filling six numbers up front. That way a request for the gross sum touches only the gross field of each document, just as the present code does, and the amounts always match the documents in the lists. The consequence is that a document whose total changes later changes the amounts too, while the membership of the lists stays as it was when the breakdown was built. I state the first half of that in the type's comment, because a caller who holds on to the object should know it.

The selection currently lists the five variations in the filter and then separates credit notes again in the two sum expressions, once with inequalities and once with equalities. I replace this with two small predicates, one for the variations that raise the sum and one for those that lower it. The filter accepts a process if either holds, and the lists are split with the same two. Invoice, ReLi and IncomingInvoice raise; CreditNote and IncomingCreditNote lower. No variation is in both groups, so no document can be counted twice, and none that passes the filter can miss both lists.

The filter is lazy today and is walked once for each of the two sums. Since I need the documents in lists anyway, I materialise it once and split the result. Within one calculation, both sides therefore come from the same pass over the loaded processes. The loading step in front of it stays where it is, so asking for a breakdown extends the loaded processes in the same way as asking for a sum. A caller who wants several of the amounts should keep the object instead of requesting it again.

The restriction to Confirmation and Order needs a deliberate decision. Today any other variation gets 0.0m. I considered letting the breakdown answer for an invoice as well, since it has a root too, but then the new figures would contradict the sums for the same process. So other variations get a breakdown with two empty lists. Summing an empty list of decimals gives 0, so the existing methods still return 0 there, and callers never have to handle a missing object.

A process with a null root hashcode behaves consistently too. The filter demands a non-empty root on each candidate before it compares, so nothing matches null and both lists stay empty. The sums then come out as 0, as they do now. Only the wording of the comment in that spot needs to shift, because the immediate outcome is an empty breakdown and the 0 follows from it.

The totals that come from the stored procedure are a separate path, and I leave them alone. The procedure delivers finished gross and net values, and presumably applies the same rules, but that has to be checked in the database and is not something this work can settle. The summary at the top of the file should say that the breakdown belongs to the in-memory totals, so nobody expects it to explain the other ones.

Tests should pin the mixed case first: invoice, ReLi and credit note under one root, checking both lists, all six amounts, and that the gross and net methods return the same totals. Next come a cancelled invoice and an invoice of another root, neither of which may appear in a list. An incoming invoice with an incoming credit note covers the other two variations. Last, a process that is itself an invoice, and an order with a null root, should each give empty lists and zero amounts.

@@ -5,8 +5,9 @@
  * the positions on the other end of its order connections. TransferOrderConnections moves
  * connections and references from one process to another, and saves each changed object. The
  * invoiced-sum methods total a root process's invoices minus its credit notes, in memory or
- * through a stored procedure under an object lock. The absence methods build or edit absence
- * processes and then call one shared fill-in step.
+ * through a stored procedure under an object lock. GetInvoicedSumBreakdown returns the documents
+ * behind the in-memory totals, split into invoices and credit notes. The absence methods build or
+ * edit absence processes and then call one shared fill-in step.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.Core.Storing.Models;
@@ -24,6 +25,66 @@
 {
     public partial class ProcessController
     {
+        /// <summary>
+        /// The documents behind the invoiced sum of one root process, split into those that raise
+        /// the sum and those that lower it. The amounts are computed from the documents on each
+        /// access. Gross uses TotalPrecalculated and net uses SubtotalDiscountedPrecalculated.
+        /// </summary>
+        public class InvoicedSumBreakdown
+        {
+            internal InvoicedSumBreakdown(List<Process> invoices, List<Process> creditNotes)
+            {
+                Invoices = invoices;
+                CreditNotes = creditNotes;
+            }
+
+            /// <summary>
+            /// The counted processes of the variations Invoice, ReLi and IncomingInvoice.
+            /// </summary>
+            public List<Process> Invoices { get; private set; }
+
+            /// <summary>
+            /// The counted processes of the variations CreditNote and IncomingCreditNote.
+            /// </summary>
+            public List<Process> CreditNotes { get; private set; }
+
+            public decimal InvoicedGross
+            {
+                get { return Invoices.Sum(p => p.TotalPrecalculated); }
+            }
+
+            public decimal InvoicedNet
+            {
+                get { return Invoices.Sum(p => p.SubtotalDiscountedPrecalculated); }
+            }
+
+            public decimal CreditedGross
+            {
+                get { return CreditNotes.Sum(p => p.TotalPrecalculated); }
+            }
+
+            public decimal CreditedNet
+            {
+                get { return CreditNotes.Sum(p => p.SubtotalDiscountedPrecalculated); }
+            }
+
+            /// <summary>
+            /// What remains invoiced after the credit notes, the same as CalculateInvoicedSumGross.
+            /// </summary>
+            public decimal TotalGross
+            {
+                get { return InvoicedGross - CreditedGross; }
+            }
+
+            /// <summary>
+            /// What remains invoiced after the credit notes, the same as CalculateInvoicedSumNet.
+            /// </summary>
+            public decimal TotalNet
+            {
+                get { return InvoicedNet - CreditedNet; }
+            }
+        }
+
         /// <summary>
         /// Returns the positions linked to the given position by order connections in either
         /// direction. By default it leaves out positions whose process is missing or archived.
@@ -328,6 +389,36 @@
         /// </summary>
         private static decimal CalculateInvoicedSum(DataCollection dataCollection, ProcessVariation processVariation, String rootProcessHashcode, bool gross)
         {
+            InvoicedSumBreakdown breakdown = CreateInvoicedSumBreakdown(dataCollection, processVariation, rootProcessHashcode);
+            return gross ? breakdown.TotalGross : breakdown.TotalNet;
+        }
+
+        /// <summary>
+        /// Returns the invoices and credit notes that make up the invoiced sum for the process's
+        /// root. Both lists are empty unless the process itself is a Confirmation or an Order.
+        /// </summary>
+        public static InvoicedSumBreakdown GetInvoicedSumBreakdown(DataCollection dataCollection, Process process)
+        {
+            return CreateInvoicedSumBreakdown(dataCollection, process.ProcessVariation, process.RootProcessHashcode);
+        }
+
+        private static bool RaisesInvoicedSum(ProcessVariation processVariation)
+        {
+            return processVariation == ProcessVariation.Invoice || processVariation == ProcessVariation.ReLi ||
+                processVariation == ProcessVariation.IncomingInvoice;
+        }
+
+        private static bool LowersInvoicedSum(ProcessVariation processVariation)
+        {
+            return processVariation == ProcessVariation.CreditNote || processVariation == ProcessVariation.IncomingCreditNote;
+        }
+
+        /// <summary>
+        /// Loads the processes of the root and collects the documents that count towards its
+        /// invoiced sum.
+        /// </summary>
+        private static InvoicedSumBreakdown CreateInvoicedSumBreakdown(DataCollection dataCollection, ProcessVariation processVariation, String rootProcessHashcode)
+        {
             if (processVariation == ProcessVariation.Confirmation || processVariation == ProcessVariation.Order)
             {
                 #region Load all invoice relevant processes
@@ -338,17 +429,16 @@
                 dataCollection.AppendProcesses(" RootProcessHashcode = '" + (rootProcessHashcode ?? String.Empty).Replace("'", "''") + "'");
 
                 #endregion
-                // The query is lazy and runs once for each of the two sums below.
-                var processesWithGivenRootProcess = dataCollection.Processes.Where(p =>
+                // The result is put into a list, so both sides of the breakdown come from the same
+                // pass over the loaded processes.
+                List<Process> documents = dataCollection.Processes.Where(p =>
                 {
                     if (!p.IsCancelled)
                     {
-                        if (p.ProcessVariation == ProcessVariation.Invoice || p.ProcessVariation == ProcessVariation.ReLi ||
-                            p.ProcessVariation == ProcessVariation.IncomingInvoice || p.ProcessVariation == ProcessVariation.CreditNote ||
-                            p.ProcessVariation == ProcessVariation.IncomingCreditNote)
+                        if (RaisesInvoicedSum(p.ProcessVariation) || LowersInvoicedSum(p.ProcessVariation))
                         {
                             // Processes without a root never count. A null rootProcessHashcode
-                            // therefore matches nothing and gives 0.
+                            // therefore matches nothing and gives an empty breakdown.
                             if (!String.IsNullOrEmpty(p.RootProcessHashcode))
                             {
                                 return p.RootProcessHashcode == rootProcessHashcode;
@@ -356,17 +446,15 @@
                         }
                     }
                     return false;
-                });
-
-                // Gross uses TotalPrecalculated and net uses SubtotalDiscountedPrecalculated, with
-                // the same field chosen for both sides of the subtraction.
-                decimal plusSum = processesWithGivenRootProcess.Where(p => p.ProcessVariation != ProcessVariation.IncomingCreditNote && p.ProcessVariation != ProcessVariation.CreditNote).Sum(p => gross ? p.TotalPrecalculated : p.SubtotalDiscountedPrecalculated);
-                decimal minusSum = processesWithGivenRootProcess.Where(p => p.ProcessVariation == ProcessVariation.IncomingCreditNote || p.ProcessVariation == ProcessVariation.CreditNote).Sum(p => gross ? p.TotalPrecalculated : p.SubtotalDiscountedPrecalculated);
-
-                return plusSum - minusSum;
-            }
-            // Other variations, such as invoices themselves, report 0 rather than a sum.
-            return 0.0m;
+                }).ToList();
+
+                return new InvoicedSumBreakdown(
+                    documents.Where(p => RaisesInvoicedSum(p.ProcessVariation)).ToList(),
+                    documents.Where(p => LowersInvoicedSum(p.ProcessVariation)).ToList());
+            }
+            // Other variations, such as invoices themselves, get an empty breakdown, so their sums
+            // are 0.
+            return new InvoicedSumBreakdown(new List<Process>(), new List<Process>());
 
         }
 
